The robot element wizard accepts any text for the axis limits, the origin and the axis vector, and Finish writes it straight into the parameter grid. A typo such as "9O", a minimum above its maximum, or an axis vector of all zeros ends up in the robot definition and only shows up later in the preview or the model. The wizard should check the values the user changed before leaving a step with Next and before writing anything on Finish. It should mark the faulty boxes, say what is wrong, and stay on that step. Values the user did not touch must not block Finish.

Today the wizard copies every row's eleven fields into `_loaded` and `_values` as strings. `KeepStep` stores the boxes' text back into `_values[_step]`. `Finish` writes every cell whose string differs from the loaded one and then closes with `DialogResult.OK`. Nothing looks at what the strings contain. Everything from `Mini_axe` to `Vecteur_Z` is numeric by nature: the axis limits, the origin coordinates and the axis vector components. Even so, "abc" passes through as easily as "90". The Next button also advances with whatever is in the boxes. Once Finish runs, the grid holds the bad text and onApplied fires, which for the editor means `updatePreview()` runs on it.

So I want a check that runs at the two points where values move on. Next moves to the following step. Finish commits everything. Back does not need it. Going back is how a user revisits and fixes a step, and blocking it would trap them. Back still calls `KeepStep`, so whatever was typed is kept and will be caught at Finish anyway.

The rule I care most about is that only values the wizard itself changed can be faults. `Finish` already writes only changed cells so that edits made meanwhile in the grid survive. The wizard is shown modeless from the editor, so that matters. By the same logic, an unchanged value is not the wizard's to judge. It will not be written, and refusing Finish because some row already held an empty or odd cell would make the wizard unusable on an imperfect robot file. Rows commonly start with empty cells, since `Convert.ToString` of null or DBNull gives "". Those stay empty in both arrays and never count as changed. A small `Changed(r, f)` helper states this comparison once. I also use it in Finish's write loop so that both places clearly share one notion of "changed".

Three rules follow from what the fields mean. Any changed value from `Mini_axe` onwards must parse as a number. If either limit changed and both parse, the minimum must not exceed the maximum. Equal limits stay allowed, since a locked axis is plausible. If any vector component changed and all three parse to zero, the axis vector is rejected, because it has no direction. I do not validate `Nom`, `Fichier` or `Type_axe`. I have no basis for saying what a valid axis type or file name is, and guessing would block real inputs. The numeric fields are contiguous in `Fields`, from index 3 to 10. Named constants `MiniField`, `MaxiField` and `VectorField` make the checks readable without scattering magic indices.

Parsing needs care with culture. The loaded strings come from `Convert.ToString`, which formats with the current culture. A machine with a comma decimal separator therefore shows "1,5", while a user may well type "1.5". I accept a value if it parses with `NumberStyles.Float` in either the current culture or the invariant culture. Float allows sign, decimal point and exponent but not thousands separators. So on an English system, "1,5" fails both attempts and is flagged, rather than silently becoming 15. This parse only validates. Finish still writes the string the user typed, exactly as it does today, so whatever conversion the grid column applies stays the same.

I considered checking inside `KeepStep`, since both Back and Next call it. That would also block Back, and it would mix "store what is typed" with "judge it". Instead I split the work in two. `FindError` looks only at `_values[r]` and `_loaded[r]`, fills a `bool[] bad` per field and returns the first fault's message or null. `CheckStep(r)` is the UI side. If `FindError` reports something and r is not the current step, it calls `ShowStep(r)` first. Then it paints the bad boxes with an error color, focuses the first one and writes "Step n : message" into a new error label. Keeping `FindError` free of UI means Finish can loop over all rows and only touch the screen for the first faulty one.

Finish then becomes: `KeepStep`, check every row in order and return early on the first failure, and only then run the existing write loop and close with OK. Because Finish returns before setting `DialogResult`, the `FormClosed` handler in `ShowWizard` never sees OK for a refused Finish, and the form does not close at all. onApplied still runs only after a real write. That matches its doc, which I leave as is. The visible change for callers is that Finish and Next may now refuse. Valid input behaves exactly as before, including the modeless `Show(owner)` path the editor uses.

The messages name the column through its header text, the same text the box's label shows. I factor the expression `HeaderText.Replace("\n", " ")` into a `Caption(f)` helper and use it both for the labels in the constructor and in the messages, so they cannot drift apart. The number message reads "<caption> is not a number.", the limits one "<min caption> is greater than <max caption>.", and the vector one "The axis vector is zero."

Marking needs undoing. `ShowStep` now resets each box's `BackColor` to the normal color and clears the error label. Moving between steps therefore always starts clean, and `CheckStep` repaints after its own `ShowStep` call. While the user is fixing a box, it should lose its red as soon as they type. A `TextChanged` handler on each box does that, using the sender rather than the loop variable, since capturing `f` in a C# for loop would bind every handler to the value `f` holds after the loop, one past the last index. `ShowStep` setting `Text` also raises TextChanged. That is harmless, and the explicit reset covers the case where the text does not change. The normal box color `Color.FromArgb(15, 20, 25)` becomes a static `BoxColor` so the constructor and the resets share it.

For layout, the buttons sit at y 408 with height 34, which leaves no room above them, because the last box row ends just before. I put the error label under the buttons at y 450 and raise the client height from 456 to 476. The label has a fixed width of 442 with `AutoEllipsis`, so a long header cannot push it past the window edge. It must be created before the constructor's final `ShowStep(0)`, because `ShowStep` now clears it.

Take a row loaded with `Mini_axe` "-90" and `Maxi_axe` "90". The user types "9O" into the maximum and presses Next. Today the wizard moves on, and Finish later writes "9O" into the cell. With the check, "9O" differs from "90" and fails both parses, so that box turns red. The wizard stays on the step and the label reads "Step k : " followed by the maximum's caption and " is not a number." If instead the user types "120" into the minimum, both limits parse and the changed pair has 120 > 90. Both boxes are marked, and Finish refuses with the "is greater than" message. Typing "0" into the only non-zero vector component of a step makes all three components zero, and that step is shown with the vector message.

Another case is a row whose cells were already empty or unparsable when the wizard opened, and which the user never touches. `FindError` finds nothing changed and returns null, and Finish proceeds as today. If the user does change one vector component while another still holds old unparsable text, the zero check stays quiet, because not all parse. The changed component is judged on its own parse, and the untouched one is not flagged.

A test should pin down several things. Finish with an unparsable changed limit leaves the grid cell untouched, keeps the form open and never invokes onApplied. Finish with untouched odd values still applies. Min greater than max and an all-zero changed vector are refused. "1.5" is accepted under the invariant culture. Next on a faulty step does not advance while Back does. After a refused Finish that faulted on a different row, the wizard shows that row's step.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ROBOTARM6DOF
@@ -8,18 +9,28 @@
     /// Step-by-step editor over the robot parameter editor's grid: one Element row per step, with
     /// its name, STL file, axis type, limits, origin and axis vector. It edits a copy of the rows.
     /// Finish writes the values it changed into the grid's cells; Cancel or closing the window
-    /// leaves the grid as it was.
+    /// leaves the grid as it was. Next and Finish first check the changed values: limits, origin
+    /// and axis vector must be numbers, the minimum not above the maximum, the vector not zero.
     /// </summary>
     public class TeldanorWizardForm : Form
     {
         // The grid columns one step edits. Each input box is named after its column.
         private static readonly string[] Fields = { "Nom", "Fichier", "Type_axe", "Mini_axe", "Maxi_axe", "Origine_X", "Origine_Y", "Origine_Z", "Vecteur_X", "Vecteur_Y", "Vecteur_Z" };
 
+        // Positions in Fields of the axis limits and of the axis vector's first component; every
+        // field from Mini_axe on holds a number.
+        private const int MiniField = 3;
+        private const int MaxiField = 4;
+        private const int VectorField = 8;
+        private static readonly Color BoxColor = Color.FromArgb(15, 20, 25);
+        private static readonly Color ErrorColor = Color.FromArgb(90, 25, 25);
+
         private readonly DataGridView _grid;
         private readonly string[][] _loaded;
         private readonly string[][] _values;
         private readonly TextBox[] _boxes = new TextBox[Fields.Length];
         private readonly Label _lblStep;
+        private readonly Label _lblError;
         private readonly Button _btnBack;
         private readonly Button _btnNext;
         private int _step;
@@ -28,7 +39,7 @@
         {
             _grid = grid;
             Text = "TIP - Robot Element Wizard";
-            ClientSize = new Size(470, 456);
+            ClientSize = new Size(470, 476);
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.FromArgb(30, 37, 43);
             ForeColor = Color.White;
@@ -54,24 +65,28 @@
             for (int f = 0; f < Fields.Length; f++)
             {
                 // Each box is labelled with its grid column's header, e.g. "Origin X (mm)".
-                Controls.Add(new Label() { Text = grid.Columns[Fields[f]].HeaderText.Replace("\n", " "), Location = new Point(14, 52 + f * 32), AutoSize = true, ForeColor = Color.LightGray });
+                Controls.Add(new Label() { Text = Caption(f), Location = new Point(14, 52 + f * 32), AutoSize = true, ForeColor = Color.LightGray });
                 _boxes[f] = new TextBox()
                 {
                     Name = Fields[f],
                     Location = new Point(236, 49 + f * 32),
                     Width = 220,
-                    BackColor = Color.FromArgb(15, 20, 25),
+                    BackColor = BoxColor,
                     ForeColor = Color.Cyan,
                     BorderStyle = BorderStyle.FixedSingle,
                     Font = new Font("Consolas", 10f, FontStyle.Bold)
                 };
+                // A box marked as faulty turns normal again as soon as it is edited.
+                _boxes[f].TextChanged += (s, ev) => ((TextBox)s).BackColor = BoxColor;
                 Controls.Add(_boxes[f]);
             }
 
             _btnBack = AddButton("btnBack", "< BACK", 14, Color.Cyan, () => { KeepStep(); ShowStep(_step - 1); });
-            _btnNext = AddButton("btnNext", "NEXT >", 126, Color.Cyan, () => { KeepStep(); ShowStep(_step + 1); });
+            _btnNext = AddButton("btnNext", "NEXT >", 126, Color.Cyan, () => { KeepStep(); if (CheckStep(_step)) { ShowStep(_step + 1); } });
             AddButton("btnFinish", "FINISH", 238, Color.FromArgb(46, 204, 113), Finish);
             AddButton("btnCancel", "CANCEL", 350, Color.FromArgb(231, 76, 60), Close);
+            _lblError = new Label() { Location = new Point(14, 450), Size = new Size(442, 18), AutoEllipsis = true, ForeColor = Color.FromArgb(231, 76, 60) };
+            Controls.Add(_lblError);
             ShowStep(0);
         }
 
@@ -98,7 +113,8 @@
         }
 
         /// <summary>
-        /// Shows row n's values in the boxes. Back is off on the first step, Next on the last.
+        /// Shows row n's values in the boxes, with no box marked and no fault named. Back is off
+        /// on the first step, Next on the last.
         /// </summary>
         private void ShowStep(int n)
         {
@@ -107,9 +123,11 @@
             for (int f = 0; f < Fields.Length; f++)
             {
                 _boxes[f].Text = _values[n][f];
+                _boxes[f].BackColor = BoxColor;
             }
             _btnBack.Enabled = n > 0;
             _btnNext.Enabled = n < _values.Length - 1;
+            _lblError.Text = "";
         }
 
         /// <summary>
@@ -124,17 +142,125 @@
         }
 
         /// <summary>
-        /// Writes only the cells whose value the wizard changed, so an edit made meanwhile in the
-        /// grid itself is kept, then closes with DialogResult OK.
+        /// Checks row r's changed values. When one is wrong, shows that step, marks its faulty
+        /// boxes and names the first fault under the buttons, then returns false.
+        /// </summary>
+        private bool CheckStep(int r)
+        {
+            bool[] bad = new bool[Fields.Length];
+            string error = FindError(r, bad);
+            if (error == null)
+            {
+                return true;
+            }
+            if (r != _step)
+            {
+                ShowStep(r);
+            }
+            bool focused = false;
+            for (int f = 0; f < Fields.Length; f++)
+            {
+                if (bad[f])
+                {
+                    _boxes[f].BackColor = ErrorColor;
+                    if (!focused)
+                    {
+                        _boxes[f].Focus();
+                        focused = true;
+                    }
+                }
+            }
+            _lblError.Text = "Step " + (r + 1) + " : " + error;
+            return false;
+        }
+
+        /// <summary>
+        /// Flags in bad the fields of row r that cannot be written and returns the first fault, or
+        /// null. A value the wizard left as loaded is never a fault, since Finish does not write it.
+        /// </summary>
+        private string FindError(int r, bool[] bad)
+        {
+            string error = null;
+            double[] numbers = new double[Fields.Length];
+            bool[] parsed = new bool[Fields.Length];
+            for (int f = MiniField; f < Fields.Length; f++)
+            {
+                parsed[f] = TryParseNumber(_values[r][f], out numbers[f]);
+                if (!parsed[f] && Changed(r, f))
+                {
+                    bad[f] = true;
+                    error = error ?? Caption(f) + " is not a number.";
+                }
+            }
+            if ((Changed(r, MiniField) || Changed(r, MaxiField)) && parsed[MiniField] && parsed[MaxiField] && numbers[MiniField] > numbers[MaxiField])
+            {
+                bad[MiniField] = true;
+                bad[MaxiField] = true;
+                error = error ?? Caption(MiniField) + " is greater than " + Caption(MaxiField) + ".";
+            }
+            bool vectorChanged = false;
+            bool vectorZero = true;
+            for (int f = VectorField; f < VectorField + 3; f++)
+            {
+                vectorChanged |= Changed(r, f);
+                vectorZero &= parsed[f] && numbers[f] == 0;
+            }
+            if (vectorChanged && vectorZero)
+            {
+                for (int f = VectorField; f < VectorField + 3; f++)
+                {
+                    bad[f] = true;
+                }
+                error = error ?? "The axis vector is zero.";
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// True when the wizard holds another value for row r's field f than the grid had.
+        /// </summary>
+        private bool Changed(int r, int f)
+        {
+            return _values[r][f] != _loaded[r][f];
+        }
+
+        /// <summary>
+        /// The header of field f's grid column on one line.
+        /// </summary>
+        private string Caption(int f)
+        {
+            return _grid.Columns[Fields[f]].HeaderText.Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Reads a number written in the current culture or the invariant one.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Checks every step first; on a fault it shows that step and stays open without writing.
+        /// Otherwise writes only the cells whose value the wizard changed, so an edit made
+        /// meanwhile in the grid itself is kept, then closes with DialogResult OK.
         /// </summary>
         private void Finish()
         {
             KeepStep();
             for (int r = 0; r < _values.Length; r++)
             {
+                if (!CheckStep(r))
+                {
+                    return;
+                }
+            }
+            for (int r = 0; r < _values.Length; r++)
+            {
                 for (int f = 0; f < Fields.Length; f++)
                 {
-                    if (_values[r][f] != _loaded[r][f])
+                    if (Changed(r, f))
                     {
                         _grid.Rows[r].Cells[Fields[f]].Value = _values[r][f];
                     }
